When the channel behind the fault-code proxy faults, for example after a timeout on a session binding, the proxy object is finished. The fault handler does nothing, and every later call on the same instance fails, even once the service is reachable again. A proxy should recover: the call that hits the fault still reports its error and is not sent again, but the next call should work. Closing, aborting or disposing the proxy must also release whatever channel it is using by then, and its reported state must describe that channel. Existing callers should need no change.

The constructor touches `Channel`, casts it to `ICommunicationObject` and subscribes `Proxy_Faulted`. That handler has an empty body and a comment saying no action is taken. So the class learns that its channel has broken and does nothing with the knowledge. The base class creates its channel once and hands the same object back each time, so the broken one stays in use for the life of the proxy.

In WCF the faulted state is final. A channel in `CommunicationState.Faulted` cannot be reopened; it can only be aborted, and any further call on it throws `CommunicationObjectFaultedException`. Whether faults are frequent depends on the configured binding, which I have to check in the client settings. Session bindings fault on timeouts and on undeclared service exceptions, while plain HTTP ones rarely do.

Take one proxy and two consecutive calls to `FindFaultCodeAsBytes`, where the first times out on a session binding and leaves the channel faulted. Under the present lines the first call throws the timeout, `Proxy_Faulted` runs and does nothing, and the second call throws `CommunicationObjectFaultedException` even if the service is healthy. Under the new lines the first call still throws the timeout. The second finds the state `Faulted`, creates a new channel, aborts the old one and goes out to the service normally.

The obvious place for the fix looks like the handler, since it is already subscribed. I decide against it. The event arrives on whichever thread notices the fault, so swapping there races with a call that is just picking up its channel, and each replacement needs its own subscription. Checking the state at the moment a channel is needed is simpler and needs no event. The handler then has no job left, so both it and the subscription go, and the header comment that mentions the subscription has to change too.

To make the check apply to the service methods without rewriting each one, I hide the base `Channel` property with a private one of the same name. A line such as `return Channel.FindFaultCodeAsBytes(findRequest)` then binds to the new property as it stands, and a method added later gets the same treatment by default. The constructor uses `base.Channel` to obtain the first channel, so creation still happens during construction and a bad endpoint configuration still shows up there.

The replacement comes from `CreateChannel()`, the protected method `ClientBase` offers for this purpose, so it uses the same endpoint and address as the first channel. I create the new channel before aborting the old one. If creation throws, `currentChannel` still holds the faulted channel, and the next call tries again. The whole step sits under a lock, so two threads that both arrive after a fault share one replacement instead of each making their own.

I deliberately do not resend the failed call. After a timeout the client cannot tell whether the service has already processed the request, and repeating a create could store the same fault code twice. The caller sees the original exception exactly as now and decides what to do. Only the following call benefits from the new channel.

Replacing the channel creates an obligation the class does not have today. The base class knows only the channel it made itself, so its `Close` and `Abort` would leave a replacement open, possibly holding a session on the server. I therefore hide both methods with versions that deal with the current channel first and then call the base, which releases the factory. In `Close` the base call sits in a `finally`, so a replacement that fails to close does not stop the rest of the cleanup.

When no replacement has happened, the current channel and the base channel are the same object. Closing it twice is harmless, because a closed communication object ignores a second `Close`. If it is faulted at that moment, the first `Close` aborts it and throws `CommunicationObjectFaultedException`, which is what closing a faulted proxy gives now. Either way the channel ends up `Closed`, not `Faulted`, so a call made after closing does not quietly bring the proxy back to life.

Disposal needs separate care. `ClientBase` implements `Dispose` explicitly and calls its own `Close`, so a `using` block would skip mine. Listing `IDisposable` again on this class and implementing it here sends `using` through the new `Close`. I do not do the same for `ICommunicationObject`, because the base class may route its own `Close` through that interface, and taking it over could end in endless recursion. Code that casts the proxy to that interface or to the base type before closing would therefore miss a replacement; whether any such code exists still has to be checked.

`State` needs the same treatment. After a swap the base property would report the aborted first channel as `Closed` while calls are succeeding. The hiding version reads `currentChannel`, so it says `Faulted` after a fault and describes the new channel after the next call. The field is volatile because `State`, `Close` and `Abort` read it without the lock; I do not want a close that waits on the network to block other threads. Closing while another thread is still calling remains something a caller should not do.

`FaultCodeView` constructs a proxy with the parameterless constructor and calls `FindFaultInfo`, and both keep working as they are. A test should host the service on a session binding, force a fault, and check that the failing call throws, that the service received it only once, and that the next call succeeds. It should also check that `State` follows the new channel, that a `using` block leaves no channel open after a replacement, and that a call after `Close` still fails.

@@ -1,7 +1,8 @@
 /*
  * Client-side WCF proxy for the fault-code service, built like the brand-device proxy: the
- * constructor appends the service name to the configured remote address and subscribes to channel
- * faults. Create, list create, delete and update run a local ACL check on the "FaultCode" resource
+ * constructor appends the service name to the configured remote address. A channel that has faulted
+ * is replaced before the next call; the call that failed is never resent.
+ * Create, list create, delete and update run a local ACL check on the "FaultCode" resource
  * before forwarding to the channel. Get, find and byte find forward directly.
  */
 using TALTARIA.IServices.DTO;
@@ -14,7 +15,7 @@
 
 namespace TALTARIA.ServiceProxy.BaseData
 {
-    public class FaultCodeServiceProxy : ClientBase<IFaultCodeService>, IFaultCodeService
+    public class FaultCodeServiceProxy : ClientBase<IFaultCodeService>, IFaultCodeService, IDisposable
     {
         #region 公共变量
 
@@ -22,6 +23,12 @@
         /// 服务的名称
         /// </summary>
         private const string serviceName = "FaultCodeService";
+
+        // 更换通道时使用的锁
+        private readonly object channelLock = new object();
+
+        // 当前使用的通道
+        private volatile IFaultCodeService currentChannel;
 
         #endregion
 
@@ -35,8 +42,8 @@
             base(FaultCodeServiceProxy.serviceName,
                     Common.Config.ClientConfig.Instance().RemoteAddress + FaultCodeServiceProxy.serviceName)
         {
-            // 添加通道故障事件
-            ((ICommunicationObject)Channel).Faulted += Proxy_Faulted;
+            // 创建第一个通道
+            currentChannel = base.Channel;
         }
 
         #endregion
@@ -44,10 +51,25 @@
         #region 私用方法
 
         /// <summary>
-        /// Raised when the channel faults; no action is taken here.
+        /// Hides the base property so that service calls do not run on a faulted channel. Such a
+        /// channel cannot be reopened, so it is aborted and a new one takes its place.
         /// </summary>
-        private void Proxy_Faulted(object sender, EventArgs e)
+        private new IFaultCodeService Channel
         {
+            get
+            {
+                lock (channelLock)
+                {
+                    ICommunicationObject current = (ICommunicationObject)currentChannel;
+                    if (current.State == CommunicationState.Faulted)
+                    {
+                        // Create first: if that throws, the next call tries again.
+                        currentChannel = CreateChannel();
+                        current.Abort();
+                    }
+                    return currentChannel;
+                }
+            }
         }
 
         #endregion
@@ -104,5 +126,44 @@
         return Channel.FindFaultCodeAsBytes(findRequest);
         }
         #endregion
+
+        #region 关闭通道
+
+        /// <summary>
+        /// State of the channel in use, which may have replaced the one the base class knows.
+        /// </summary>
+        public new CommunicationState State
+        {
+            get { return ((ICommunicationObject)currentChannel).State; }
+        }
+
+        /// <summary>
+        /// Closes the channel in use, then lets the base class release its own resources.
+        /// </summary>
+        public new void Close()
+        {
+            try
+            {
+                ((ICommunicationObject)currentChannel).Close();
+            }
+            finally
+            {
+                base.Close();
+            }
+        }
+
+        public new void Abort()
+        {
+            ((ICommunicationObject)currentChannel).Abort();
+            base.Abort();
+        }
+
+        void IDisposable.Dispose()
+        {
+            // The base Dispose would call the base Close and miss a replaced channel.
+            Close();
+        }
+
+        #endregion
     }
 }
